Adding several books in a row is tedious. In insert mode the book form has one Save button, which stores the book and closes the form at once, so each further book means reopening the form from the menu and waiting while the author list loads again. When adding books, users want a way to save the current one and go straight on to the next, with the form cleared. An author typed for one book should then be offered in the list for the next. Editing an existing book should look and behave as it does today.

Today the form has exactly two actions. buttonX2_Click builds an ArrayList with the title text first and the author text second, opens a DBWrapper, calls book_operations with the mode and row kept from the constructor, disconnects and closes the form. buttonX1_Click only closes. In insert mode, which the main form opens as book_form("insert", 0), there is nothing between "save and leave" and "leave without saving". Every book after the first therefore costs a full round trip: the user reopens the form, the constructor builds a new DBWrapper, binds author_list again and clears the selection.

What I want is a third button, visible only when adding, that saves the book and keeps the form open for the next one. After the save the title box is emptied and focused, and the author box is cleared. Because mode stays "insert" and row stays 0, every press of the new button is just another insert with the same arguments that Save would have passed. I am not inventing a new database action.

Saving and loading authors are each needed in two places now, so I first pull them into two small private helpers. save_book takes a connected DBWrapper, builds the two-item list in the same order with the same comment about position, and calls book_operations(this.mode, this.row, arr). load_authors takes a connected DBWrapper and does the four binding lines now in the constructor: DataSource from author_list, DisplayMember "Author", ValueMember "Spcode", and SelectedIndex = -1 with its comment about data binding picking the first author. The constructor then calls load_authors, and buttonX2_Click calls save_book between its own Connect and Disconnect before closing. Neither path changes in behaviour. The constructor still binds before the update block, so setting author_combo.Text from the stored row still happens against a bound list.

I considered letting save_book open and close its own connection, matching the header's "each step opens and closes its own connection". The new handler, however, needs both a save and an author reload, and doing them on one connection is simpler than opening two in a row. So both helpers take the wrapper, and each of the two saving click handlers owns exactly one Connect/Disconnect pair, as buttonX2_Click already does. The header comment stays accurate at the level of steps, and I add a sentence to it describing the save-and-new path.

Reloading the author list after the save is the part that follows from the form's own comment: the author "can be picked from the list or typed as a new one". If the user types a new author for the first book, book_operations probably stores that author. Without a reload that name would not appear in the dropdown for the second book, even though the user just entered it. Calling load_authors again re-binds DataSource, which resets the selection to the first item, and then SelectedIndex = -1 clears it. So the reload also does the "clear the author box" step, and I don't need a separate line that writes an empty string into the combo. For the title I use title_box.Clear() and then Focus(), so the user can type the next title at once.

The new button is named buttonX3, following the sequence the designer code already uses, with the Greek caption "Αποθήκευση και Νέο" to match "Αποθήκευση" and "Ακύρωση". I keep the two existing buttons exactly where they are, at y 90 with width 170, and put the new one on its own row underneath at (13, 119) with width 359. That width spans from the left edge of the labels to the right edge of the fields at 111 + 261 = 372. To make room, groupPanel1's Size and the form's ClientSize go from 400×150 to 400×180. The panel is docked Fill, so it follows the client size either way. TabIndex 4 puts the new button after Save (3) in tab order.

Update mode must not change. Saving and starting a "new" book there makes no sense: mode would still be "update" and row would still point at the edited book, so a second save would overwrite the same row. After the connection is closed, the constructor therefore checks this.mode != "insert". If the mode is anything other than insert, it hides buttonX3 and sets ClientSize back to 400×150, the size the form has today. I check for "insert" rather than against "update" so that any other mode string book_operations may accept keeps the plain two-button form. The only caller outside the grid passes "insert", and the grid passes "update" with the focused row's Spcode, so both existing entry points land in a well-defined layout.

An example under the present lines: in insert mode the user types "A" and "B" and presses Save. book_operations("insert", 0, ["A", "B"]) runs and the form closes. For a second book "C" the user reopens the form from the menu and gets a fresh instance.

Under the new lines, the same user types "A" and "B" and presses the new button. book_operations("insert", 0, ["A", "B"]) runs on the same connection that then reloads author_list. If "B" was new, it is probably now in the list. The title box is empty and focused, the author box is empty, and the form is still open. Typing "C", picking "B" from the list and pressing Save calls book_operations("insert", 0, ["C", "B"]) and closes. Pressing Cancel instead closes without a third save, and the earlier books stay saved, since each one was already written before the form was cleared.

Edge cases worth noting: pressing the new button with an empty title behaves exactly like pressing Save with an empty title does today, because both go through save_book. I am not adding validation here, since that is a separate question from this feature. Re-binding DataSource while the user has typed free text is harmless, because by then that text has already been saved. Since the form stays open, the main form will probably refresh its book list only when the dialog finally closes, which is when it does so today.

What a test should pin down: opening the form through the menu's insert path shows buttonX3. Clicking it once calls book_operations with "insert", 0 and the typed title and author, leaves the form open, and leaves both title_box.Text and author_combo.Text empty with SelectedIndex -1. A following Save then closes the form after a second insert. Opening through the grid double-click in update mode must leave buttonX3 hidden with ClientSize 400×150, and Save there must still call book_operations with "update" and the row's Spcode. The existing dialog tests that drive Save and Cancel by handler name should keep passing unchanged, since buttonX1_Click and buttonX2_Click keep their names and outward behaviour.

@@ -2,7 +2,8 @@
  * Form that adds or edits one book. The constructor binds the author list, clears its selection
  * and, in "update" mode, fills title and author from the stored row. Save packs the title and
  * author text into a list and passes it, with the mode and row kept from the constructor, to
- * book_operations. Each step opens and closes its own connection.
+ * book_operations. Each step opens and closes its own connection. When adding, a third button
+ * saves the book and keeps the form open, cleared, for the next one.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,6 +26,7 @@
         private ComboBoxEx author_combo;
         private ButtonX buttonX2;
         private ButtonX buttonX1;
+        private ButtonX buttonX3;
 
         /// <summary>
         /// Passed straight to book_operations on save, so the same string that chose whether to
@@ -47,12 +49,7 @@
             this.row = row1;
             DBWrapper dbWrapper = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
             dbWrapper.Connect();
-            this.author_combo.DataSource = dbWrapper.author_list();
-            this.author_combo.DisplayMember = "Author";
-            this.author_combo.ValueMember = "Spcode";
-            // Data binding selects the first author automatically, and -1 clears that, so a new
-            // book starts with an empty author box.
-            this.author_combo.SelectedIndex = -1;
+            this.load_authors(dbWrapper);
 
             if (this.mode == "update")
             {
@@ -65,21 +62,60 @@
                 this.author_combo.Text = dataTable.Rows[0]["Author"].ToString();
             }
             dbWrapper.Disconnect();
+
+            // Save-and-new only makes sense when adding: in any other mode row points at one
+            // stored book, so the button is hidden and the form keeps its two-button height.
+            if (this.mode != "insert")
+            {
+                this.buttonX3.Visible = false;
+                this.ClientSize = new Size(400, 150);
+            }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
+        {
+            DBWrapper dbWrapper = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
+            dbWrapper.Connect();
+            this.save_book(dbWrapper);
+            dbWrapper.Disconnect();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves like buttonX2 but keeps the form open for the next book. mode and row stay as
+        /// they are, so each press is another insert.
+        /// </summary>
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            DBWrapper dbWrapper = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
+            dbWrapper.Connect();
+            this.save_book(dbWrapper);
+            // A newly typed author is stored by the save, so the list is reloaded to offer it for
+            // the next book. Reloading also clears the author box.
+            this.load_authors(dbWrapper);
+            dbWrapper.Disconnect();
+            this.title_box.Clear();
+            this.title_box.Focus();
+        }
+
+        private void save_book(DBWrapper dbWrapper)
         {
             // Title goes first and author second. Only their position tells the two strings apart
             // in the list.
             ArrayList arr = new ArrayList();
             arr.Add(this.title_box.Text);
             arr.Add(this.author_combo.Text);
-
-            DBWrapper dbWrapper = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
-            dbWrapper.Connect();
             dbWrapper.book_operations(this.mode, this.row, arr);
-            dbWrapper.Disconnect();
-            this.Close();
+        }
+
+        private void load_authors(DBWrapper dbWrapper)
+        {
+            this.author_combo.DataSource = dbWrapper.author_list();
+            this.author_combo.DisplayMember = "Author";
+            this.author_combo.ValueMember = "Spcode";
+            // Data binding selects the first author automatically, and -1 clears that, so a new
+            // book starts with an empty author box.
+            this.author_combo.SelectedIndex = -1;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -103,6 +139,7 @@
             this.author_combo = new ComboBoxEx();
             this.buttonX2 = new ButtonX();
             this.buttonX1 = new ButtonX();
+            this.buttonX3 = new ButtonX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,10 +153,11 @@
             this.groupPanel1.Controls.Add(this.author_combo);
             this.groupPanel1.Controls.Add(this.buttonX2);
             this.groupPanel1.Controls.Add(this.buttonX1);
+            this.groupPanel1.Controls.Add(this.buttonX3);
             this.groupPanel1.Dock = DockStyle.Fill;
             this.groupPanel1.Location = new Point(0, 0);
             this.groupPanel1.Name = "groupPanel1";
-            this.groupPanel1.Size = new Size(400, 150);
+            this.groupPanel1.Size = new Size(400, 180);
             this.groupPanel1.TabIndex = 0;
             this.groupPanel1.Text = "Στοιχεία Βιβλίου";
             // 
@@ -179,11 +217,22 @@
             this.buttonX1.Text = "Ακύρωση";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
+            // buttonX3
+            // 
+            this.buttonX3.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX3.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.buttonX3.Location = new Point(13, 119);
+            this.buttonX3.Name = "buttonX3";
+            this.buttonX3.Size = new Size(359, 23);
+            this.buttonX3.TabIndex = 4;
+            this.buttonX3.Text = "Αποθήκευση και Νέο";
+            this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
+            // 
             // book_form
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 150);
+            this.ClientSize = new Size(400, 180);
             this.Controls.Add(this.groupPanel1);
             this.Name = "book_form";
             this.StartPosition = FormStartPosition.CenterScreen;
